The stats tracker only starts a new file when the caller remembers to call the rollover check. A program that just keeps calling `log` writes into the same file forever, despite the ten-hour expiry. File size is never considered either, although the comments say size is the reason for rolling over.

Wanted:
- Logging itself moves to a fresh file once the current one is too old or, if a limit is set, too large.
- A size rollover within the same timestamp unit must not reopen the full file.
- Callers can configure the expiry, the size limit and the automatic behaviour on the singleton.

Today the tracker builds a file name from `FILENAME_PREFIX`, the formatted `applicationStartTime` and `EXT` inside `reset`, and writes lines through `logToFile`. `log` formats a timestamp, appends each message after a semicolon and writes. It never looks at how old the file is. The only way to move to a new file is `checkNewFileRequired`, and its own comment says a caller must call it. The code the program uses calls `Instance.initialize()` and then `Instance.log(...)` and nothing else. So in practice the rollover is probably never triggered, and the `expirationInSec` of 36000 seconds has no effect on a long-running session.

The comment above `isExpired` reads "If we care about file size - reset when expired". The only criterion it checks, though, is elapsed time. A burst of clicks can make a file large in minutes, and a quiet session can keep a tiny file alive for ten hours. Time and size are separate concerns, and only one of them is implemented, and only by manual call.

One fix would be to document more loudly that callers must call `checkNewFileRequired`. That leaves every caller responsible for a concern that belongs to the tracker. Another would be a timer that rolls files in the background. The class header warns that it is not threadsafe, and a timer thread writing the header line while `log` writes a record is exactly the concurrency that corrupts the file. So I make the check part of `log` itself, running synchronously before the line is written. That keeps everything on the caller's thread. I also keep a flag, `autoRollover`, defaulting to true, so that a caller who prefers the manual call can still switch the automatic check off.

For size I add `maxFileSizeInBytes`, a long, and an `isTooLarge` check. It returns false when the limit is zero or negative, or when the file does not exist yet. Otherwise it compares `new FileInfo(filename).Length` with the limit using `>=`. The default is 0, which means disabled. That way existing installations keep exactly the time-only behaviour unless someone opts in, and the stored line format is untouched. `checkNewFileRequired` then rolls over when `isExpired()` or `isTooLarge()` holds. The old `canExpire && isExpired()` was redundant, because `isExpired` already returns false when `canExpire` is off. Dropping the outer test lets a size rollover happen even when time expiry is disabled.

Size rollover brings a collision problem that time rollover mostly avoided. `reset` rebuilds the name from `string.Format(FILENAME_FORMAT, applicationStartTime)`. If the format's resolution is coarser than the gap between two writes, which is probably the case for anything short of milliseconds, the new name equals the old one. The tracker would then "roll over" onto the same oversized file, append a second header, and try again on every subsequent `log`. To prevent that I split the name building into `buildFilename(int sequence)`. Sequence 0 yields exactly the name `reset` produces today, and a positive sequence inserts "_" plus the number before `EXT`. After `reset`, `checkNewFileRequired` bumps the sequence while the name equals the previous one or already exists on disk.

I deliberately keep the suffix logic out of `reset`. The constructor calls `reset`, and today a second start within the same timestamp unit appends to the existing file; I do not want to change that. `reset` also stays virtual with the same signature, so any subclass override still compiles.

Consider an example under the present lines. A file was started at 08:00, `log("click", "Eco 100")` is called at 19:00, and nobody calls the check. The line goes into the 08:00 file, because 39600 seconds exceeds 36000 but nothing asks. Under the new lines the same call first runs `checkNewFileRequired`. `isExpired` is true, so `reset` sets the start time to 19:00 and builds the new name. `initialize` writes the header with the 19:00 start time, and then the click line lands in the new file.

A second example covers size. With `MaxFileSizeInBytes` set to 1048576 and the current file at 1048600 bytes, the next `log` sees `isTooLarge` return true. If `reset` yields the same name as before, the loop tries sequence 1, giving the prefix, formatted time, "_1" and `EXT`. If that already exists from an earlier rollover it tries "_2", and so on. When the current file is itself "_1", the base name exists on disk and sequence 1 equals the previous name, so it lands on "_2". The loop terminates because the sequence only grows and finitely many files exist.

Configuration goes through public properties on the singleton, since the constructor is protected and the fields are protected: `CanExpire`, `ExpirationInSec`, `MaxFileSizeInBytes` and `AutoRollover`. `ExpirationInSec` rejects values of zero or below with an `ArgumentOutOfRangeException`. A non-positive expiry would make every single `log` call open a new file, which is never what anyone means. Turning time expiry off is what `CanExpire` is for. The size limit needs no such guard because non-positive already means disabled. `System` is already imported for `DateTime`, and `System.IO` for `Directory`, which also covers `File` and `FileInfo`.

Recursion needs a look. `checkNewFileRequired` calls `initialize`, which calls `logToFile` directly rather than `log`, so there is no loop. A subclass whose `initialize` calls `log` would re-enter the check on a file that is brand new and not expired, which returns immediately. The existing usage keeps working. A freshly created instance has a start time of now, so the `initialize` and `log` pair writes the header and the click line into the same file as before.

Tests should pin several behaviours. First, with `ExpirationInSec` small and a short wait, a `log` call produces a second file that begins with a header line. Second, with `AutoRollover` false the same sequence stays in one file. Third, with a tiny `MaxFileSizeInBytes`, consecutive logs in the same second produce files with "_1" and "_2" suffixes rather than repeated headers in one file. Fourth, setting `ExpirationInSec` to 0 throws. I also update the class header, the `isExpired` comment and the `checkNewFileRequired` summary so none of them claims that rollover is manual or that expiry means size.

@@ -4,7 +4,8 @@
 using Dradato.Commons.Logging;
 
 /// <summary>
-/// Write stats to file
+/// Write stats to file, one line per log call. Rolls over to a new file once the
+/// current one is older than expirationInSec or, if set, larger than maxFileSizeInBytes
 /// 
 /// CAUTION: NOT THREADSAFE
 /// So be careful if used in threads - concurrency will corrupt file
@@ -22,6 +23,41 @@
 	/// <see cref="canExpire"/>
 	/// </summary>
 	protected int expirationInSec = 36000;
+
+	/// <summary>
+	/// Starts a new file once the current one has reached this many bytes; 0 or less disables the check
+	/// </summary>
+	protected long maxFileSizeInBytes = 0;
+
+	/// <summary>
+	/// When true, every log call checks whether a new file is needed before writing
+	/// </summary>
+	protected bool autoRollover = true;
+
+	public bool CanExpire{
+		get { return canExpire; }
+		set { canExpire = value; }
+	}
+
+	public int ExpirationInSec{
+		get { return expirationInSec; }
+		set {
+			if (value <= 0) {
+				throw new ArgumentOutOfRangeException ("value", "Expiration must be positive");
+			}
+			expirationInSec = value;
+		}
+	}
+
+	public long MaxFileSizeInBytes{
+		get { return maxFileSizeInBytes; }
+		set { maxFileSizeInBytes = value; }
+	}
+
+	public bool AutoRollover{
+		get { return autoRollover; }
+		set { autoRollover = value; }
+	}
 
 	// <summary>
 	//	constructor
@@ -59,6 +95,10 @@
 	/// </summary>
 	/// <param name="msgs">Messages</param>
 	public virtual void log(params string[] msgs){
+		// Move to a fresh file first, so this line lands in the new one.
+		if (autoRollover) {
+			checkNewFileRequired();
+		}
 		// Writes one line: the timestamp, then each message after a ';'. For example, log("a","b")
 		// gives "<timestamp>;a;b", and no messages gives the timestamp alone.
 		string buffer = string.Format (DATE_TIME_LOG_PREFIX_FORMAT, DateTime.Now);
@@ -69,7 +109,7 @@
 	}
 	
 	// <summary>
-	//	If we care about file size - reset when expired
+	//	True once the current file is older than expirationInSec (size is checked by isTooLarge)
 	// </summary>	
 	protected bool isExpired(){
 		if (!canExpire){
@@ -89,17 +129,46 @@
 	// </summary>	
 	protected virtual void reset(){
 		applicationStartTime = DateTime.Now;
-		filename = "DATA/tracking/"+ FILENAME_PREFIX+string.Format(FILENAME_FORMAT, applicationStartTime)+EXT;
+		filename = buildFilename(0);
+	}
+
+	// <summary>
+	//	file name for applicationStartTime; a positive sequence adds "_<sequence>" before EXT
+	// </summary>
+	protected string buildFilename(int sequence){
+		string name = "DATA/tracking/"+ FILENAME_PREFIX+string.Format(FILENAME_FORMAT, applicationStartTime);
+		if (sequence > 0) {
+			name += "_" + sequence;
+		}
+		return name + EXT;
 	}
 
 	/// <summary>
-	/// log never checks expiry, so a caller must call this to roll over to a new file.
+	/// Rolls over to a new file when the current one is expired or too large.
+	/// log calls this itself unless autoRollover is off.
 	/// </summary>
 	public void checkNewFileRequired(){
-		if (canExpire && isExpired()){
+		if (isExpired() || isTooLarge()){
+			string previous = filename;
 			reset();
+			// A size rollover can happen within the same FILENAME_FORMAT unit, which would
+			// reopen the full file, so number the new one instead.
+			int sequence = 0;
+			while (filename == previous || File.Exists (filename)) {
+				filename = buildFilename(++sequence);
+			}
 			initialize();
 		}
 	}
 
+	// <summary>
+	//	True once the current file has reached maxFileSizeInBytes (if a limit is set)
+	// </summary>
+	protected bool isTooLarge(){
+		if (maxFileSizeInBytes <= 0 || !File.Exists (filename)){
+			return false;
+		}
+		return new FileInfo (filename).Length >= maxFileSizeInBytes;
+	}
+
 }
